The only check under a comma-decimal culture boots offline, logs in and compares one value from the skill table. Restarting after a quit, logging in to a server, handling an error reply and falling back to offline play are never tried with such a culture. A number written or read with the wrong separator in any of those flows would therefore go unnoticed, although many players use a comma as the decimal sign. All of these flows should also be checked under a comma-decimal culture, with the same expectations as today. The existing checks must stay as strict as they are.

The comma-decimal check is a single test, TablesReadTheSameUnderACommaDecimalLocale. It clones the invariant culture, swaps the separators, boots offline, taps Button_Login and expects resultNum of skill 1201 to be 1.5f. That covers parsing of the tables during an offline boot and nothing beyond it. The file header confirms this, because it mentions the comma-decimal culture only as part of the offline half.

The other flows are at least as exposed to the separator. The offline test sets GlobalVariables.RUNGAME_SOUND to false, calls Program.Quit and boots again, so it covers a write followed by a read. The online tests exchange messages with a server, or wait for one that never answers. Any of these paths could format or parse a number with the current culture. I do not know that one of them does, but today no test would tell me.

The failure is easy to miss because it need not throw. In the test culture the comma is the decimal separator and the dot is the group separator. A plain float.Parse("1.5") under that culture accepts the dot as a group separator and returns 15. The text is read without complaint and the value is ten times too large. In the other direction, 1.5f.ToString() gives "1,5", which an invariant reader with default styles takes as 15 for the same reason. Running the real flows is a better way to find this than waiting for an exception.

The culture setup currently sits inside the body of the one test that uses it, together with the try and finally that restore the old culture. Three more tests need exactly the same setup and the same restoration. Copying it three times would leave four places where a forgotten finally could leak the comma culture into later tests. I therefore move it into a small static class, CommaDecimals, whose Run method takes a System.Action, sets the culture, calls the action and restores the previous culture in finally. It stands outside both test classes, because both need it and neither derives from the other.

For the flows themselves I pass the existing test methods to CommaDecimals.Run. A new fact such as LoginRunsUnderACommaDecimalLocale has a single statement in its body, and every assertion comes from LoginReachesTheMainMenuWithTheServersRole. This guarantees that the expectations are identical under both cultures, and an assertion that someone strengthens later applies to both at once. The methods are public, take no parameters and return void, so they convert to System.Action directly.

The main alternative is to turn each test into a theory with a flag for the culture. That would put a condition into every body, or wrap every body in another block, and it would change how the existing tests appear in a test run. Separate facts leave the existing names and bodies alone, and a failure says by its name which flow broke under which culture. Switching the culture for a whole test class would be another option, but then the same flows would no longer run under the ordinary culture.

Inside Run there is one assertion before the flow starts: 1.5f.ToString() must equal "1,5". Without it, a mistake in the setup would let every comma-decimal test pass while it really ran under the ordinary culture. With an invariant culture the expression gives "1.5" and the assertion fails at once. I place it inside the try block, so the old culture comes back even when this assertion is the one that fails. I do not repeat it after the flow, because the game could legitimately choose its own culture while booting, and that should not count as an error.

The table test keeps its body. Only its surroundings change: the try block becomes the lambda passed to Run, and the finally block moves into the helper. The expected values are the same as before, so Shown("MainPanel") must still become true and resultNum must still be 1.5f. With a parser that follows the current culture, a table text of "1.5" would yield 15 and this test would fail, exactly as it does under the present lines.

For the restart flow, the run under the comma culture includes both boots and the quit between them, since the whole test method runs inside the action. The culture is therefore in force both when the settings are stored and when they are read back. The final check still expects RUNGAME_SOUND to be false. This says most if each test begins with fresh settings, which the session base class probably ensures but which still has to be checked.

The server side needs some thought too. If the local server runs as a separate process, it probably keeps its own culture, which matches a real player whose machine differs from the server. The commands given to Do also deserve a look: if one carries a fractional number, the code that parses it should not follow the current culture either. That also still has to be checked, and a problem there would be in the test driver and not in the game.

The new facts are what pins this down: one for the offline flow, one for the login with its error reply, and one for the offline fallback. The header must change as well, because it ties the comma-decimal culture to the offline boot alone. I reword it so that it says each flow also runs under that culture. The cost is a longer test run, since three flows boot the game again, and I accept that because only a full run shows whether a separator goes wrong somewhere along the way.

@@ -1,12 +1,39 @@
 /*
  * Boots the game through GameSession and drives it with taps and key commands. Offline, it reaches
- * the main menu, brings up the quit prompt and restarts, and it also boots under a comma-decimal
- * culture. Online, it logs in against a local server, including an error reply and the fall back
- * to offline play when no server answers.
+ * the main menu, brings up the quit prompt and restarts. Online, it logs in against a local
+ * server, including an error reply and the fall back to offline play when no server answers.
+ * Each of these flows also runs under a comma-decimal culture.
  */
 using System.Globalization;
 using UnityEngine;
 using Xunit;
+
+// Runs a flow under a culture that writes one and a half as "1,5".
+internal static class CommaDecimals
+{
+	public static void Run(System.Action flow)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		// The culture is cloned from the invariant one so only the separators change. A parse
+		// that followed the current culture would misread a decimal point.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			// If the culture were not in force, the flow would pass without testing anything new.
+			Assert.Equal("1,5", 1.5f.ToString());
+			flow();
+		}
+		finally
+		{
+			// The culture is restored in finally, so a failed assertion does not leave the comma
+			// culture to later tests.
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+}
 
 [Collection("engine")]
 public class BootTests : GameSession
@@ -36,28 +63,22 @@
 	}
 
 	[Fact]
+	public void OfflineFlowRunsUnderACommaDecimalLocale()
+	{
+		// The quit and the restart both happen under the comma culture.
+		CommaDecimals.Run(OfflineBootReachesTheMainMenuAndQuitKeepsTheSoundSwitches);
+	}
+
+	[Fact]
 	public void TablesReadTheSameUnderACommaDecimalLocale()
 	{
-		CultureInfo before = CultureInfo.CurrentCulture;
-		// The culture is cloned from the invariant one so only the separators change. A table
-		// parse that followed the current culture would misread a decimal point.
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try
+		CommaDecimals.Run(() =>
 		{
 			Boot(true);
 			Do("tap Button_Login");
 			Assert.True(Until(() => Shown("MainPanel")), Screen());
 			Assert.Equal(1.5f, Proxy<SkillProxy>().GetSkillData(1201).resultNum);
-		}
-		finally
-		{
-			// The culture is restored in finally, so a failed assertion does not leave the comma
-			// culture to later tests.
-			CultureInfo.CurrentCulture = before;
-		}
+		});
 	}
 }
 
@@ -97,4 +118,16 @@
 		Do("tap Button_Login");
 		Assert.True(Until(() => Shown("MainPanel") && Screen().Contains("LabelRoleName: Hero 1") && !Shown("WaitPanel")), Screen());
 	}
+
+	[Fact]
+	public void LoginRunsUnderACommaDecimalLocale()
+	{
+		CommaDecimals.Run(LoginReachesTheMainMenuWithTheServersRole);
+	}
+
+	[Fact]
+	public void OfflineFallbackRunsUnderACommaDecimalLocale()
+	{
+		CommaDecimals.Run(WithoutAServerTheWaitEndsInTheOfflineFallback);
+	}
 }
